Once the last zombie is gone, the turret tutorial closes itself and shows the result screen, but it keeps doing so on every update for as long as the zombie count stays at zero or below. The result screen is opened again and again, the tutorial object is hidden again, and the step checks keep running after the tutorial is closed. The result should be opened exactly once. After that the lesson should stay quiet. A late move to the final step should not leave the lesson marked as quitting when nothing will clear it again.

UpdateLesson does two things. First it checks the current step: contact with the target for eTurret3, the create click for eTurret2 and the done click for eTurret4. Each sets m_Finish when its condition holds. Then, whatever the step, it checks GameUI.Instance.m_ZombieNum. If that is zero or less, it clears m_Quit, deactivates m_Tutorial's game object and calls m_Result.OpenResult(). The comment above that block already says it runs on every update and reopens the result while the count stays at or below zero.

Nothing records that the result has already been shown, and that is the cause. The zombie count does not climb back once the wave is cleared, so the condition stays true on every later call. UpdateLesson is probably driven each frame by the base lesson, so OpenResult is called every frame from then on. Depending on how the result screen works, that probably restarts its opening or layers the same call many times. The step checks above also keep running after the tutorial is hidden, so a late click or contact can still set m_Finish on a lesson that is no longer shown.

Take m_ZombieNum at 0 on three updates in a row. Today OpenResult runs three times, m_Tutorial is deactivated three times and m_Quit is set to false three times. With the fix the first update opens the result once. The next two return at once and do nothing. With m_ZombieNum at 3 the fix changes nothing: no result opens, and the step checks run as before.

The fix is a private bool, m_ResultOpened, kept next to m_Result. It defaults to false, so Start needs no change. It is set inside the zombie block in the same update that calls OpenResult. At the top of UpdateLesson, if the flag is already set, the method returns before the step checks. Once the result is showing the tutorial is gone and none of its steps mean anything.

I thought about making the zombie block also require the current step to be eFinish2. The class comment says on purpose that the close happens separately from the step, though, so a player who clears the wave early should still get the result. Only the repetition is wrong. Putting the guard only around the zombie block would stop the repeated OpenResult calls but would leave the step checks setting m_Finish after the tutorial is hidden. The early return covers both.

m_Quit needs care. Learn sets it to true at eFinish2, and the existing comment says UpdateLesson clears it again once no zombies remain. With the flag, UpdateLesson clears it only in the one update that opens the result. If eFinish2 is reached after that, the old unconditional assignment would leave m_Quit true for good, because nothing would run to clear it. So at eFinish2, m_Quit becomes the negation of m_ResultOpened. In the usual order, where the final step comes before the wave is cleared, it is still true and is cleared when the result opens, exactly as today. If the result is already open it stays false, which is where it would have ended up anyway. I keep granting the materials and hiding m_CoverImg in both cases, so what the player receives does not change.

The ordering inside the zombie block matters little, but I set the flag first. If OpenResult or the deactivation throws, the lesson then does not try again on every later update. That matches the intent of a single attempt.

Two comments need updating. The one above the zombie block describes the repetition, so it must now say the close happens once. The one at eFinish2 must say when m_Quit is cleared and why it can stay false. I also adjust the header comment so it says the result screen is opened a single time.

A test should drive UpdateLesson several times with the zombie count at zero. It should check that OpenResult is reached once and that m_Finish is not set by a click or target contact after that. It should also cover both orders of eFinish2 and the wave clear. Final step first should give m_Quit true, then false after the result opens. Wave clear first should give false after the final step.

Nothing that other code reaches changes name or type. Learn and UpdateLesson keep their signatures, and the enum and m_Result are untouched. The only behaviour a caller sees is that OpenResult runs once instead of every frame, and that m_Quit is not raised once the result is already open.

@@ -2,7 +2,7 @@
  * Alternate turret tutorial. Learn prepares the turret steps, granting the Turret1 skill and later
  * fence materials from a resource list. UpdateLesson finishes steps on target contact or inventory
  * clicks. Separately from the step, once no zombies remain it closes the tutorial and opens the
- * result screen.
+ * result screen a single time; after that the lesson does nothing more.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
 
     ResultBrige m_Result;
 
+    // Set once the tutorial has been closed and the result opened, so neither happens again.
+    bool m_ResultOpened;
+
 	void Start () {
         // m_MiniMap comes from the TAG_MINIMAP lookup in Awake and must exist here.
         this.m_MiniMap.gameObject.SetActive(false);
@@ -33,6 +36,12 @@
 	}
 	
 	public override void UpdateLesson () {
+        // The tutorial is already closed and the result shown; no step is left to check.
+        if (this.m_ResultOpened)
+        {
+            return;
+        }
+
         if (this.m_LessonID == (int)eLesson.eTurret3)
         {
             if (this.m_Target.m_Contact)
@@ -57,11 +66,12 @@
             }
         }
 
-        // Runs on every update whatever the step, clearing m_Quit and reopening the result while
-        // the zombie count stays at or below zero.
+        // Checked whatever the step. The first time the zombie count is at or below zero it
+        // clears m_Quit, closes the tutorial and opens the result, and only that once.
         if (GameUI.Instance.m_ZombieNum <= 0)
         {
-                this.m_Quit = false;
+            this.m_ResultOpened = true;
+            this.m_Quit = false;
             this.m_Tutorial.gameObject.SetActive(false);
             this.m_Result.OpenResult();
         }
@@ -130,9 +140,9 @@
 
 
             this.m_CoverImg.gameObject.SetActive(false);
-            // Set after the materials are granted; UpdateLesson clears it again once no zombies
-            // remain.
-            this.m_Quit = true;
+            // Set after the materials are granted; UpdateLesson clears it again when it opens the
+            // result. If the result is already open nothing would clear it, so it stays false.
+            this.m_Quit = !this.m_ResultOpened;
         }
     }
 }
